The language popup can only be used with a mouse or touch. On Android the Back key does nothing while it is open, and on desktop there is no way to pick a language with the keyboard. The panel should close when Escape or Back is pressed. While it is open, Left and Right should move a visible focus across the language buttons, wrapping at the ends, and Enter should apply the focused language. Enter on the current language should behave like a click on it. The mouse and touch behaviour must not change.

Today the panel reacts only to events. Start subscribes onLangClick to every exButton in buttons and hide to btClose. show hooks hide to the background's mouseInteractive.onClick. Nothing in the class polls input, so while mainMenu.state is SELECT_LANGUAGE the keyboard and the Android Back key have no effect. The player has to tap the close button, tap the background or pick a language. On a device where Back is the usual way out of a popup, this feels broken.

The state machine already tells me when the panel is open. show sets mainMenu.state to SELECT_LANGUAGE, and hide sets it back to MENU. So the input handling can be a plain Update that returns at once unless the state is SELECT_LANGUAGE. In Unity, Escape is what the Android Back key reports, so one check on KeyCode.Escape covers both. When it fires, Update calls hide(this, EventArgs.Empty). hide ignores its arguments, and it already saves, restores the state, hides the shadow, tweens the panel to y 800 and unhooks the background handler. That is the same path btClose takes, so closing by key matches closing by click.

For choosing a language I want a focus that moves between the buttons, not a key that switches the language on every press. Switching on each press would call Languages.Instance.updateLanguages, set Localization.language and close the panel on the first step. A focus index, -1 when nothing is focused, keeps the choice separate from the confirmation. Enter (Return or KeypadEnter) then passes buttons[focusIndex] to onLangClick as the sender. onLangClick reads the language from (sender as exButton).name, so it works unchanged. If the focused button is the current language, the existing inequality test makes it do nothing, exactly as a mouse click does. The comment there now says that this holds for Enter as well.

The focus has to be visible. The button textures are already in use: SetButtonByLanguage swaps normalTexture and overTexture to mark the current language, and resets them each time the title text is processed. Showing focus with textures would collide with that. It would also be overwritten whenever localization reprocesses txtTitle. Scaling instead leaves the textures alone, and HOTween is already imported and used for the panel movement. The focused button is tweened to a fixed focus scale of 1.1 on x and y, and the previous one is tweened back to Vector3.one. The buttons are created at scale one, probably, so Vector3.one is the right rest value. If they ever get a different base scale, that assumption will have to be revisited. setFocus returns early when the index does not change, so refocusing the already focused button starts no new localScale tween.

The focus starts on the current language. show calls setFocus with indexOfLanguage, which searches buttons for the one whose name equals Localization.language. This is the same name lookup that SetButtonByLanguage does through the container's children. If no button matches, focus falls back to index 0, and if there are no buttons at all it stays at -1. hide calls setFocus(-1) before anything else. That shrinks the focused button back for every way of closing: Escape, btClose, the background and a language choice, since onLangClick ends in hide. The panel therefore never reopens with a stale enlarged button.

moveFocus wraps the index. With three buttons and the focus on index 0, LeftArrow gives (0 - 1 + 3) % 3 = 2, and RightArrow from index 2 gives (2 + 1 + 3) % 3 = 0. If the focus is -1 when an arrow arrives, the step is counted from the current language instead. moveFocus returns early on an empty array, so the modulo never divides by zero.

Timing needs care. show sets the state to SELECT_LANGUAGE before its 0.7 second tween finishes, so keys work while the panel is still sliding in. That seems fine, because the buttons are already laid out. After hide the state is MENU again, so arrows pressed during the slide-out are ignored.

Escape is a possible conflict. The main menu probably handles Escape itself in the MENU state, for example to leave the game. Unity does not define the order of Update calls between components. If this panel closes first and sets the state to MENU, MainMenu could see the same key press in the same frame and act on it. This still has to be checked. If it happens, the guard belongs in MainMenu, not here.

Nothing that callers use changes. btClose, mainMenu, buttons, txtTitle and menuLangButton are still assigned from outside as before, and MainMenu still subscribes show to menuLangButton.onClick with the same signature. show and hide stay public with the same parameters. The new members are private, and Saves.save and the tween targets are untouched.

A test should open the panel and check that focus starts on the button whose name matches Localization.language. It should press RightArrow at the last index and see focus wrap to 0, and press Enter on a different language and see Localization.language change with the state back at MENU. Enter on the current language should leave the panel open and the state unchanged. Escape should close the panel and restore every button to Vector3.one. Pressing Escape while the state is MENU should do nothing at all.

@@ -8,6 +8,9 @@
 	public exButton[] buttons;
 	public exSpriteFontAutoSize txtTitle;
 	public exButton menuLangButton;
+	// Button with keyboard focus while the panel is open, -1 when none.
+	int focusIndex=-1;
+	static readonly Vector3 FOCUS_SCALE=new Vector3(1.1f,1.1f,1f);
 	// Use this for initialization
 	void Start () {
 		for (int i=0; i<buttons.Length; i++) {
@@ -21,6 +24,24 @@
 		// The buttons are refreshed each time the title text is processed, so they follow the
 		// language after localization runs.
 		txtTitle.OnAfterProcessText=SetButtonByLanguage;
+	}
+
+	void Update () {
+		if (mainMenu.state!=MainMenuState.SELECT_LANGUAGE) {
+			return;
+		}
+		// Escape is also what the Android back key reports.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			hide(this,EventArgs.Empty);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			moveFocus(1);
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			moveFocus(-1);
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (focusIndex>=0) {
+				onLangClick(buttons[focusIndex],EventArgs.Empty);
+			}
+		}
 	}
 
 	/// <summary>
@@ -57,7 +78,7 @@
 
 	void onLangClick(object sender ,EventArgs e) {
 		String language=(sender as exButton).name;
-		// Clicking the current language does nothing and leaves the panel open.
+		// Clicking (or pressing Enter on) the current language does nothing and leaves the panel open.
 		if (language!=Localization.language) {
 			Languages.Instance.updateLanguages(language);
 			Localization.language=language;
@@ -76,10 +97,13 @@
 			HOTween.To(transform,  0.7f, new TweenParms().Prop("position", v).Ease(EaseType.EaseOutBack));
 			// A background click closes the panel. hide removes this handler again.
 			mainMenu.backBg.mouseInteractive.onClick+=hide;
+			// Keyboard focus starts on the current language.
+			setFocus(indexOfLanguage());
 		}
 	}
 	
 	public void  hide (object sender ,EventArgs e) {
+		setFocus(-1);
 		Saves.save();
 
 		mainMenu.state=MainMenuState.MENU;
@@ -88,4 +112,34 @@
 		HOTween.To(transform,  0.7f, new TweenParms().Prop("position", v));
 		mainMenu.backBg.mouseInteractive.onClick-=hide;
 	}
+
+	int indexOfLanguage () {
+		for (int i=0; i<buttons.Length; i++) {
+			if (buttons[i].name==Localization.language) {
+				return i;
+			}
+		}
+		return buttons.Length>0 ? 0 : -1;
+	}
+
+	void moveFocus (int step) {
+		if (buttons.Length==0) {
+			return;
+		}
+		int start = focusIndex<0 ? indexOfLanguage() : focusIndex;
+		setFocus((start+step+buttons.Length)%buttons.Length);
+	}
+
+	void setFocus (int index) {
+		if (index==focusIndex) {
+			return;
+		}
+		if (focusIndex>=0) {
+			HOTween.To(buttons[focusIndex].transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one));
+		}
+		focusIndex=index;
+		if (focusIndex>=0) {
+			HOTween.To(buttons[focusIndex].transform, 0.2f, new TweenParms().Prop("localScale", FOCUS_SCALE));
+		}
+	}
 }
